The code that forwards attributes and children of the reference data schema tag helper to its model is wordier than what it does. SetChildModel takes the child's model and never uses it, then spreads one type check over a cast and a null comparison. The Unique getter asks the nullable for its state and then its value separately, and every plain forwarding property carries full accessor bodies that hide the few that differ. Please simplify this so the special cases stand out. Attribute names, property types, results and the exception for an unset Unique must all stay as they are.

This class is mostly a thin layer: an attribute is read or written, and the value goes straight to Model. Only three members do something more. SetChildModel diverts a reader child into Model.Reader, InverseAsString narrows the union to a string, and Unique turns a nullable into a plain bool or throws. As written, those three look much like everything else, or carry leftovers that suggest more is going on than there is. I want the shape of the code to show which members have logic and which merely forward.

SetChildModel is the clearest case. It starts by storing child?.Model in a local that nothing afterwards reads. A reader naturally looks for where that model is applied, and finds that the assignment uses reader.Value instead. Then the method casts with as, compares the result with null, and only then acts. A type pattern says the same in one condition, and assigns the reader variable only for the branch that needs it.

I also replace the early return with an else. The two outcomes are exclusive: a reader property child fills Model.Reader, and anything else goes to base.SetChildModel. With if and else that is visible without tracing a return. The summary comment says the method "returns early", which would no longer be accurate, so it has to say instead that such a child never reaches the base. The null case deserves care, because the comment promises that null goes to the base as well. A type pattern does not match null, just as the as cast yields null for it, so a null child still takes the second branch and is passed on unchanged.

Dropping the unused local removes one read of the child's Model property. If that getter did something observable, such as creating the model on first access, the moment of that access would shift. For an ordinary child the base method probably reads the model itself, and for a reader child only Value matters here, so I expect no difference. It is still the one point I would check against the getter before merging, since the read has no other purpose in this method.

Unique is the second real simplification. The getter currently evaluates Model.Unique.HasValue and then Model.Unique.Value, so it fetches the nullable twice to answer one question. The null-coalescing operator with a throw expression fetches it once and gives the same answers. With Model.Unique set to false, the present getter finds HasValue true and returns false; the new one finds a non-null left operand and also returns false, not the exception. With Model.Unique null, the present getter throws Core.Exceptions.NoValueException, and the new one evaluates the right-hand side and throws the same type from the same parameterless constructor. The false case matters most, because a careless rewrite could confuse false with unset, and coalescing on a nullable bool does not.

For the plain properties I switch the accessors to expression bodies and keep each on one line. Nothing about them changes except that the braces and return keywords go away. Inverse stays with that group, since it passes the union through untouched. InverseAsString and Unique get separate lines for get and set, because their getters do more than forward. The result is a simple visual rule: one line means straight through to the model, several lines mean there is something to read. The existing getter for Unique already uses a throw expression, so the language version in use also covers type patterns and expression-bodied accessors.

I considered going further by collapsing the repetition into a shared get and set helper, perhaps keyed by property name. That would trade direct, compiler-checked member access for indirection, and the properties would have to remain declared anyway because they are what markup binds to. I also considered routing InverseAsString through Inverse instead of Model.Inverse. It would save little, and the present lines make it obvious that both write the same slot, which is exactly what the comment above Inverse warns about. Keeping Model.Inverse in both places leaves that comment true and the conversions exactly as they are.

The public surface has to stay fixed, since Razor binds attributes by these properties and views rely on the names. Every property keeps its name, type, accessibility and both accessors, and the explicit attribute names getterName, inverseAsString and setterName are untouched. Code that sets or reads these members compiles as before, and the order in which attributes and a nested reader overwrite each other is not affected, because each still assigns Model.Reader directly.

Tests should pin the behaviour rather than the form. A reader property child should leave its Value in Model.Reader and not reach the base; a different child, and null, should reach it. Unique should return true and false after being set to each, and throw NoValueException while the model's value is null. Setting InverseAsString to "orders" should make both it and Model.Inverse yield that string, and a later assignment to Inverse should replace it. All of these should hold equally before and after the rewrite.

@@ -31,54 +31,60 @@
         }
 
         /// <summary>
-        /// A reader property child supplies Model.Reader and returns early, so the base never sees
-        /// it. Every other child, null included, goes to the base.
+        /// A reader property child supplies Model.Reader and never reaches the base. Every other
+        /// child, null included, goes to the base.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
-            var model = child?.Model;
-        
-            var reader = child as ReferenceDataSchemaReaderPropertyTagHelper;
-            if (reader != null)
+            if (child is ReferenceDataSchemaReaderPropertyTagHelper reader)
             {
                 Model.Reader = reader.Value;
-                return;
             }
-
-            base.SetChildModel(child);
+            else
+            {
+                base.SetChildModel(child);
+            }
         }
 
-        public string Association { get { return Model.Association; } set { Model.Association = value; } }
+        public string Association { get => Model.Association; set => Model.Association = value; }
 
-        public string Child { get { return Model.Child; } set { Model.Child = value; } }
+        public string Child { get => Model.Child; set => Model.Child = value; }
 
         [HtmlAttributeName("getterName")]
-        public string GetterName { get { return Model.GetterName; } set { Model.GetterName = value; } }
+        public string GetterName { get => Model.GetterName; set => Model.GetterName = value; }
 
         /// <summary>
         /// Inverse and InverseAsString both write Model.Inverse, so setting one overwrites the
         /// other.
         /// </summary>
-        public Union<string, object> Inverse { get { return Model.Inverse; } set { Model.Inverse = value; } }
+        public Union<string, object> Inverse { get => Model.Inverse; set => Model.Inverse = value; }
 
         [HtmlAttributeName("inverseAsString")]
-        public string InverseAsString { get { return Model.Inverse.As<string>(); } set { Model.Inverse = value; } }
+        public string InverseAsString
+        {
+            get => Model.Inverse.As<string>();
+            set => Model.Inverse = value;
+        }
 
-        public string Parent { get { return Model.Parent; } set { Model.Parent = value; } }
+        public string Parent { get => Model.Parent; set => Model.Parent = value; }
 
-        public AbstractReader Reader { get { return Model.Reader; } set { Model.Reader = value; } }
+        public AbstractReader Reader { get => Model.Reader; set => Model.Reader = value; }
 
-        public string Role { get { return Model.Role; } set { Model.Role = value; } }
+        public string Role { get => Model.Role; set => Model.Role = value; }
 
         [HtmlAttributeName("setterName")]
-        public string SetterName { get { return Model.SetterName; } set { Model.SetterName = value; } }
+        public string SetterName { get => Model.SetterName; set => Model.SetterName = value; }
 
-        public string Type { get { return Model.Type; } set { Model.Type = value; } }
+        public string Type { get => Model.Type; set => Model.Type = value; }
 
         /// <summary>
         /// Model.Unique is nullable: the getter returns its value when set and throws
         /// NoValueException when unset. For example, after Unique = false the getter returns false.
         /// </summary>
-        public bool Unique { get { return Model.Unique.HasValue ? Model.Unique.Value : throw new Core.Exceptions.NoValueException(); } set { Model.Unique = value; } }
+        public bool Unique
+        {
+            get => Model.Unique ?? throw new Core.Exceptions.NoValueException();
+            set => Model.Unique = value;
+        }
     }
 }
